Combo skills can only be looked up by an exact trio of heroes or by a single member hero. A screen holding a larger line-up, or a player's whole roster, cannot ask which combo skills those heroes can already form. Handing over four heroes simply finds nothing, even when three of them make a combo. We want the skill module to list every combo skill a group of any size can form, and to narrow that list to one chosen hero plus teammates. Empty slots and repeated heroes must be tolerated, and existing lookups must behave as before.

The skill module describes its combo lookups in its header comment: by exact hero trio, or by any one member hero. Those two questions sit at opposite ends. The first needs the caller to have already picked the right three heroes, and the second says nothing about whether the other two are at hand. The question in between, which combos this group can form, has no answer here.

The two hero-list overloads of GetComboSkill show the gap plainly. The one taking HeroInfo returns null as soon as the list is null or its count is not 3. The one taking HeroData does not check the count, but its own comment says that a list of another size builds a key that no three-hero combo matches. So both come back empty-handed for a group of four, one by an early exit and the other by a failed match.

A caller could work around this by trying every trio of its group in turn. That puts the rule about three heroes into each screen that needs it, and it grows badly: five heroes give 10 trios, while a roster of thirty gives 4060. The module owns the combo table, so the question belongs here.

I do not want to loosen GetComboSkill itself. It returns one ComboSkillData, and a larger group can form several, so there would have to be a rule about which one wins. Code that uses a null result to mean that the chosen three do not make a combo would also begin to see other answers. A separate query that returns a list keeps the exact lookup exact.

The new query is GetFormableComboSkills, with overloads for HeroInfo, HeroData and plain hero IDs, following the three input shapes the module already uses for combos. Each overload gathers the IDs into a HashSet of its own and hands it to one private helper, FilterFormable. Keeping the matching rule in a single helper means the overloads cannot drift apart, and the caller's list is only read, never reordered.

The rule is a count. For each candidate combo the helper asks CheckHero about every ID in the pool and accepts the combo once ComboHeroCount distinct IDs have matched. CheckHero probably reports plain membership of a hero in the combo, since the lookup by a single hero depends on that meaning. With distinct IDs, three matches then mean that all three members are present. The cost is the number of combos times the size of the pool, which stays modest for a full roster.

The set matters for correctness as well as convenience. If the pool were a list, a hero that appears twice would be counted twice, and a combo could look complete with only two of its members. Take a combo whose members are 1, 2 and 3, and a group of 1, 1 and 2: the set holds two IDs, the helper returns before looking at any combo, and the result is an empty list.

For the main case, take the same combo and a line-up of heroes 5, 3, 1 and 2. Under the present lines the HeroInfo overload of GetComboSkill sees a count of 4 and returns null, and the HeroData overload builds a four-hero key that matches nothing. With the new query the pool holds 5, 3, 1 and 2, hero 5 does not match, the other three do, and the combo is in the list. GetComboSkill still answers null for those four heroes, which is right for an exact lookup.

Null entries need a different treatment from the exact lookup. There, the comment says any null entry returns null, which suits a trio that must be complete. A line-up or roster may well have unfilled slots, and one empty slot should not hide a combo formed by the others. So the new overloads skip null heroes, and a null list counts as an empty group. The result is always a list, possibly empty, so a caller can loop over it directly.

The narrowed form takes a hero ID and the teammates' IDs. It starts from GetComboSkillDatas for that hero, adds the hero to the pool and runs the same helper, so every result contains the chosen hero. Adding the hero itself is deliberate: a selection screen would probably pass the teammates already placed plus the candidate under the cursor, and whether the list already includes the candidate should not change the answer. With teammates 2 and 3 and chosen hero 1, the combo of 1, 2 and 3 is found; with teammates 2, 3 and 5 and chosen hero 5, it is not, because hero 5 is no member of it.

The number three now matters in two kinds of lookup, so I give it a name, ComboHeroCount, and use it in the HeroInfo overload's count check as well. The value is 3, so that check accepts and refuses the same lists as before. The one assumption to confirm against the ComboSkill table is that every combo really has three different heroes. A row with a repeated or blank member would never reach three matches and would not be listed as formable.

Existing callers are unaffected in signature. Client exposes the module through GetModule with the ModSkill type, and a generated hotfix delegate returns GameClient.ModSkill; both depend only on the type, which keeps its name. The new methods have a name of their own, so they add no overload candidates to existing GetComboSkill or GetComboSkillDatas calls. If the hotfix bindings should cover the new methods they probably need regenerating, but nothing here requires it. HashSet comes from System.Collections.Generic, and the collections already used here live in that same namespace.

Two comments need attention. The header lists the ways combos can be found, so it should mention groups, otherwise it becomes an incomplete description of the module. The note in the HeroData overload about lists of another size is the place where someone meets the limitation, so it should point to the query that does handle larger groups.

Tests should pin down a four-hero group that contains a full trio, in several input orders, and a group that forms two combos at once and gets both. They should cover a group with only two of the members, a repeated hero, a null slot beside a full trio, and null and empty lists, which all give a list and never null. For the narrowed form, the chosen hero should be tried both inside and outside the teammates list, with the same result. A last check should confirm that the ID list passed in keeps its order and that the exact HeroInfo lookup still returns null for four heroes.

@@ -1,8 +1,9 @@
 /*
  * Skill module holding all skill rows, combo skills and the combo upgrade level table, loaded from
  * the database by InitData and emptied by ResetData. Lookups by ID return null for unknown keys
- * rather than throwing. Combo skills can also be found by their exact hero trio or by any one
- * member hero. The level table is handed out as the live SortedList, which ComboSkillLevel and the
+ * rather than throwing. Combo skills can also be found by their exact hero trio, by any one
+ * member hero, or as the list of all combos that a group of heroes of any size can form.
+ * The level table is handed out as the live SortedList, which ComboSkillLevel and the
  * intensifier read for exp thresholds and level caps.
  */
 using XPlugin.Data.SQLite;
@@ -33,6 +34,11 @@
         protected SortedList<int, ComboSkillLevelData> comboSkillLevelDatas;
 
         /// <summary>
+        /// 组成一个合体技所需的英雄数量
+        /// </summary>
+        protected const int ComboHeroCount = 3;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ModSkill()
@@ -75,7 +81,7 @@
         public ComboSkillData GetComboSkill(List<HeroInfo> heros)
         {
             // Only exactly three non-null heroes are looked up, and any null entry returns null.
-            if (heros == null || heros.Count != 3)
+            if (heros == null || heros.Count != ComboHeroCount)
             {
                 return null;
             }
@@ -99,7 +105,7 @@
         public ComboSkillData GetComboSkill(List<HeroData> heros)
         {
             // Here the count is not checked; a list of another size builds a key that no
-            // three-hero combo matches.
+            // three-hero combo matches. GetFormableComboSkills handles larger groups.
             List<int> heroID = new List<int>();
 
             foreach (var h in heros)
@@ -136,6 +142,61 @@
         }
 
         /// <summary>
+        /// 获取一组英雄能够组成的所有合体技, 英雄数量不限
+        /// </summary>
+        /// <param name="heros">英雄列表, 可以包含空位</param>
+        /// <returns>合体技列表, 没有时为空列表</returns>
+        public List<ComboSkillData> GetFormableComboSkills(List<HeroInfo> heros)
+        {
+            HashSet<int> heroPool = new HashSet<int>();
+
+            if (heros != null)
+            {
+                foreach (var h in heros)
+                {
+                    // An empty slot does not hide the combos of the other heroes.
+                    if (h == null) continue;
+                    heroPool.Add(h.Data.ID);
+                }
+            }
+
+            return FilterFormable(comboSkillDatas.Values, heroPool);
+        }
+
+        /// <summary>
+        /// 获取一组英雄能够组成的所有合体技, 英雄数量不限
+        /// </summary>
+        /// <param name="heros">英雄列表, 可以包含空位</param>
+        /// <returns>合体技列表, 没有时为空列表</returns>
+        public List<ComboSkillData> GetFormableComboSkills(List<HeroData> heros)
+        {
+            HashSet<int> heroPool = new HashSet<int>();
+
+            if (heros != null)
+            {
+                foreach (var h in heros)
+                {
+                    if (h == null) continue;
+                    heroPool.Add(h.ID);
+                }
+            }
+
+            return FilterFormable(comboSkillDatas.Values, heroPool);
+        }
+
+        /// <summary>
+        /// 获取一组英雄能够组成的所有合体技, 英雄数量不限
+        /// </summary>
+        /// <param name="heroID">英雄ID列表, 不会被修改</param>
+        /// <returns>合体技列表, 没有时为空列表</returns>
+        public List<ComboSkillData> GetFormableComboSkills(List<int> heroID)
+        {
+            HashSet<int> heroPool = heroID == null ? new HashSet<int>() : new HashSet<int>(heroID);
+
+            return FilterFormable(comboSkillDatas.Values, heroPool);
+        }
+
+        /// <summary>
         /// 根据合体技ID获取合体技数据
         /// </summary>
         /// <param name="skillId"></param>
@@ -177,6 +238,21 @@
         }
 
         /// <summary>
+        /// 获取指定英雄与一组队友能够组成的合体技, 结果都包含该英雄
+        /// </summary>
+        /// <param name="heroId">英雄ID</param>
+        /// <param name="mateID">队友ID列表, 不会被修改</param>
+        /// <returns>合体技列表, 没有时为空列表</returns>
+        public List<ComboSkillData> GetFormableComboSkills(int heroId, List<int> mateID)
+        {
+            HashSet<int> heroPool = mateID == null ? new HashSet<int>() : new HashSet<int>(mateID);
+            // The hero belongs to the group whether or not the list already holds it.
+            heroPool.Add(heroId);
+
+            return FilterFormable(GetComboSkillDatas(heroId), heroPool);
+        }
+
+        /// <summary>
         /// 获取合体技强化等级表
         /// </summary>
         /// <returns></returns>
@@ -184,6 +260,43 @@
         {
             // The same instance is returned, so callers see later loads and clears.
             return comboSkillLevelDatas;
+        }
+
+        /// <summary>
+        /// 从候选合体技中筛选出英雄已经凑齐的合体技
+        /// </summary>
+        /// <param name="candidates">候选合体技</param>
+        /// <param name="heroPool">可用的英雄ID</param>
+        /// <returns></returns>
+        private List<ComboSkillData> FilterFormable(IEnumerable<ComboSkillData> candidates, HashSet<int> heroPool)
+        {
+            List<ComboSkillData> formable = new List<ComboSkillData>();
+
+            if (heroPool.Count < ComboHeroCount)
+            {
+                return formable;
+            }
+
+            foreach (var cd in candidates)
+            {
+                // The pool holds each ID once, so a repeated hero cannot stand in for a
+                // missing member.
+                int matched = 0;
+                foreach (int id in heroPool)
+                {
+                    if (cd.CheckHero(id))
+                    {
+                        matched++;
+                    }
+                }
+
+                if (matched == ComboHeroCount)
+                {
+                    formable.Add(cd);
+                }
+            }
+
+            return formable;
         }
 
         internal IEnumerable<SkillData> GetEnumerator()
